Grouping query conditions can reshuffle them. If the user picks neighbouring conditions in a different order from the one they have in the query, the new group can hold them in the order they were picked. Grouping should only add a level: the grouped conditions must keep the order they had in the query, whatever order they were selected in, and the group should still take the place of the first.

The grouping step works from childOfAncestorNodeList, the children of the common ancestor that are about to move. It does not trust that list to be in tree order when it chooses a position: it starts from the index of the first entry and lowers groupIndex whenever another entry sits earlier. When it fills the new node, though, it passes the same list straight to AddRange, so whatever order the list has becomes the order inside the group. The list is derived from the selected conditions, so it probably follows the order in which they were picked. That still has to be checked, but nothing in these lines restores tree order either way.

Take an ancestor with children P, Q, R, S and a list that arrives as R, Q. At present groupIndex starts at 2 and drops to 1, so the group lands in the right place, but its ChildNodeList becomes R, Q. With the children sorted by their index in the ancestor first, the list becomes Q, R, groupIndex is 1 as before, and the group holds Q, R. If the list already arrives as Q, R, both versions give index 1 and a group of Q, R, so the common case does not move.

I sort by IndexOf in groupAncestorNode.ChildNodeList, because that is the order the user's query has. The sort has to be finished before the children leave the ancestor, since afterwards every index would be -1; ToList forces that. Once the children are sorted, the lowest position is simply that of the first one, so the loop that searched for the minimum has no work left and can go. Sorting the selection where the user makes it would be the other option, but the query editor hands its context to this command, and the command is what decides the shape of the group, so the guarantee belongs here.

The remaining loops over childOfAncestorNodeList can stay on it, because they treat each child separately and order does not matter to them. Each moved child keeps its own AndOr value. That is a further reason to care about order: a join value probably only makes sense relative to the neighbours a condition had. Failure cases keep their shape too. An empty list still fails on the [0] access, and a child missing from the ancestor gets index -1, sorts first and gives groupIndex -1, exactly what the minimum search yields today, so Insert rejects it as before.

A test should build P, Q, R, S, group with the selection given as R then Q, and expect P, the group, S at the top with Q, R inside. A second case with three children picked as S, Q, R should give Q, R, S inside the group, and one with the selection already in order should give the same result as now.

@@ -169,20 +169,17 @@
 
                 QueryCondition groupAncestorNode = lowestCommonAncestorNode;
 
-                // The group takes the lowest position among the moved children. Removing them
-                // shifts nothing before that position, so the new node lands where the first moved
-                // child was. For example, children P,Q,R,S with Q and R grouped give index 1, then
-                // P,S, then P,new,S.
-                int groupIndex = groupAncestorNode.ChildNodeList.IndexOf(childOfAncestorNodeList[0]);
-                foreach (QueryCondition childOfAncestorNode in childOfAncestorNodeList)
-                {
-                    QueryCondition node = childOfAncestorNode;
-                    int index = groupAncestorNode.ChildNodeList.IndexOf(node);
-                    if (index < groupIndex)
-                    {
-                        groupIndex = index;
-                    }
-                }
+                // The conditions may have been selected in any order, so the moved children are
+                // sorted by their position in the tree. This must happen before they are removed
+                // from the ancestor, while their positions are still known.
+                List<QueryCondition> orderedChildNodeList = childOfAncestorNodeList
+                    .OrderBy(child => groupAncestorNode.ChildNodeList.IndexOf(child))
+                    .ToList();
+
+                // The group takes the position of the first moved child. Removing the children
+                // shifts nothing before that position. For example, children P,Q,R,S with Q and R
+                // grouped give index 1, then P,S, then P,new,S.
+                int groupIndex = groupAncestorNode.ChildNodeList.IndexOf(orderedChildNodeList[0]);
 
                 foreach (QueryCondition childOfAncestorNode in childOfAncestorNodeList)
                 {
@@ -198,9 +195,10 @@
                 groupAncestorNode.ChildNodeList.Insert(groupIndex, newQueryCondition);
 
                 newQueryCondition.ChildNodeList = new List<QueryCondition>();
-                // Children are added in the order of childOfAncestorNodeList, and each has its
-                // ParentNode redirected so that upward walks reach the new group.
-                newQueryCondition.ChildNodeList.AddRange(childOfAncestorNodeList);
+                // Children are added in the order they had under the ancestor, not the order they
+                // were selected in. Each then has its ParentNode redirected so that upward walks
+                // reach the new group.
+                newQueryCondition.ChildNodeList.AddRange(orderedChildNodeList);
                 foreach (QueryCondition childOfAncestorNode in childOfAncestorNodeList)
                 {
                     QueryCondition node = childOfAncestorNode;
